Once an agent has picked a reason for an e-mail in the qualifying grid, it can only be swapped for another, never taken back. Agents need a visible way in the reason cell to clear a mistaken choice, so that the e-mail counts as having no reason again.

The reason column is unbound, so whatever the cell shows or accepts goes through GridViewCustomUnboundColumnData. Reading already knows the state of having no reason: an empty EmailReasonIdList gives a blank cell. Writing does not. It always builds a one-element list from (int)e.Value, and the lookup editor's setup names a display member and a value member but offers nothing for clearing. After a wrong pick, the agent can only choose a different reason.

Two things are needed. The editor gets a delete button beside its dropdown button, and the write branch turns an empty value into an empty list. The button alone would not do, because unboxing null to int throws a NullReferenceException. Handling null alone would leave the agent without a visible control. A blank entry in the reason list is another option, but that list comes from outside the grid, and a made-up Id could end up among an e-mail's reason ids. An empty list is a state the read branch already handles.

With the list at [7], picking the reason with Id 4 gives [4] both now and afterwards. A null value arriving for the same e-mail throws at the cast today; with the new lines the list becomes [] and the next read returns null, a blank cell. I treat DBNull the same way, since a grid may pass it for an empty cell and the cast would fail on it too.

The click handler has to act only on the delete button, because the dropdown button raises the same event. It also posts the editor at once, so the cleared value reaches the e-mail without the agent leaving the cell. Save is probably re-evaluated on cell changes, so clearing the last reason should disable it again; that needs checking in the running grid. A test should pin down that a null write empties a list such as [4, 7], that an integer write still leaves exactly that one id, and that opening the dropdown clears nothing.

@@ -296,11 +296,35 @@
             // underlying e-mail.
             var email = ((ObjectView<UnqualifiedEMail>)e.Row).Object;
             // Reading: reason ids [4, 7] show 4, and an empty list shows a blank cell. Writing:
-            // picking the reason with Id 7 replaces the list with [7], dropping any other ids.
+            // picking the reason with Id 7 replaces the list with [7], dropping any other ids;
+            // clearing the cell leaves an empty list.
             if (e.IsGetData)
                 e.Value = email.EmailReasonIdList.Count > 0 ? (object)email.EmailReasonIdList[0] : null;
+            else if (e.Value == null || e.Value == DBNull.Value)
+                email.EmailReasonIdList = new List<int>();
             else
                 email.EmailReasonIdList = new List<int> { (int)e.Value };
+        }
+
+        /// <summary>
+        /// The delete button of the reason editor takes back the reason picked for the e-mail.
+        /// </summary>
+        private void ReasonLookUpEditButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                // The dropdown button raises this event too and must not clear anything.
+                if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                    return;
+
+                ((BaseEdit)sender).EditValue = null;
+                // Posted at once, so the e-mail is updated without leaving the cell.
+                gridView.PostEditor();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
         }
 
         /// <summary>
@@ -460,6 +484,8 @@
             reasonLookUpEdit.DisplayMember = "Description";
             reasonLookUpEdit.Name = "reasonLookUpEdit";
             reasonLookUpEdit.ValueMember = "Id";
+            reasonLookUpEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            reasonLookUpEdit.ButtonClick += ReasonLookUpEditButtonClick;
             // 
             // FormEmailQualifying
             //
